Add and Update can report failure for a combination order the server has already saved: Add when no list has been loaded yet, Update when the order is not in the loaded list. A user told that a save failed is likely to try it again. The local row is also built only from the values passed in, so the cost and anything the server sets are missing or old. Once the server accepts an order, both should return true, and a listed row should show what the server stored. If that cannot be read, the save still succeeds and the next Load fetches afresh.

The trouble in Add and Update is that two questions share one result: whether the server took the order, and whether the local list could be brought into line. The caller mainly needs the first answer. The second is housekeeping on CombinListDS, yet today a problem there decides what the method returns, even though the server has already committed the change.

In Add, the branch entered after InsertCombinInfo succeeds goes straight to CombinListDS.Tables[0].NewRow(). A fresh DataSet has no tables, so if nothing has been loaded yet, that index throws. ReturnValue = true comes further down and is never reached, and the comment in that branch already admits that the exception goes to the catch after the insert has been made. The order exists, and the caller hears that it does not.

Update has the same fault in a quieter form. After the server accepts the new values, it loops over the local rows looking for the order, and if Finded is still false it appends 0602032014, saying the order does not exist, and leaves ReturnValue false. That text is simply wrong at this point, because the server has just updated the order. All that is missing is a local row to refresh.

The second weakness is what goes into the row. Add writes seven columns from its arguments and the user information, and its comment says InPrice is sent to the server but not written locally. Any other column of the table stays at its default. Update writes five columns, so a changed cost leaves the listed row as it was. If the list carries a cost column, which it probably does under some name, it is empty after Add and outdated after Update.

Take Add with order A1, quantity 3 and cost 12.5 before any load. Under the present lines the insert succeeds, Tables[0] throws, and the result is false. Under the new lines Tables.Count is 0, the row block is skipped, and the result is true. The list stays untouched, which is honest: there is no list yet, and a later Load whose range covers the order brings it in with the rest.

Take Update with a list holding A1 and A2, so RowCount is 2, and a call for B2 that the server accepts. Today the loop runs twice without a match and the caller gets false plus 0602032014. Afterwards the loop still finds nothing, no local row changes, and ReturnValue becomes true with no message added by that branch. For A1 the five assignments run as they do now, and the stored copy is then laid over them.

To obtain that stored copy I read the order back with GetCombin, the call LoadByArray already uses for single orders. The obvious alternative is to write InPrice into the local row myself, but nothing in these lines gives me the name of a cost column, and guessing one would throw on a wrong name. It would also miss any value the server rounds or fills in by itself. Copying by column name needs no such knowledge.

I keep the assignments from the arguments rather than relying on the read alone. They run first and the server's values overwrite them, so a failed read leaves the row exactly as good as it is today. In Add the refresh happens on the new row before it joins the table, so anything bound to the table receives a complete row at once instead of a partial one that changes a moment later.

The read must not reintroduce the fault I am removing. It therefore gets a message variable of its own, and its exceptions stop inside the helper. Nothing from it reaches the caller's ErrorMessage. Swallowing an exception is normally something I avoid, but here the save is already done, and reporting a connection failure would tell the user the opposite of what happened.

Ignoring the failure completely would be wrong too, since the row may then lack the server's values. In that case I set Loaded to false. That flag is what lets Load reuse the rows it holds, so clearing it makes the next Load go back to the server even for the same warehouse and dates. Loaded is a public field, so other code could observe the change; it still has to be checked whether anything treats it as more than a cache marker. After a successful read the flag keeps whatever value it had.

I accept the read only when it comes back with an empty message and exactly one row. No row means the order could not be found, and several rows would leave me guessing which belongs to the listed line. Both count as a failed refresh. Columns the local table does not have are skipped, so a slightly different shape between the two calls cannot break the copy. The proxy also sets the default credentials, because this is a load call rather than a save.

I considered deciding whether an added order belongs in the loaded warehouse and date range at all, and leaving it out when it does not. The comment just above says the row is appended regardless, and I leave that alone. The exact bounds the server applies to the dates are its own business, and a wrong guess would hide a freshly saved order from the user. That is a separate question from reporting a save correctly.

The cost is one more round trip for each accepted Add once the list has a table, and for each accepted Update of a listed order. The main form keeps one static MerchandiseCombin instance, so its list can live for a long time, and a correct row seems worth a single small read after a deliberate user action. On a slow connection the save does take longer to return, and I accept that. Refused saves never reach the read, and neither does an Update of an unlisted order.

Tests need a stand-in service. They should pin that Add on a new instance returns true with RowCount at 0, that Update of an unlisted order returns true and leaves the rows alone, and that a listed row takes a server value differing from the argument. A further case makes the read fail, once with a message and once by throwing, and expects true, an unchanged ErrorMessage, the argument values in the row and Loaded at false. The comments that say a load must come first also need correcting, since after this only Delete depends on a listed order.

@@ -3,8 +3,10 @@
  * create, update, delete and lookup to the ServiceMerchandiseCombin web service. Each method that
  * calls the server builds a new service proxy, points its Url at ServerAddress through
  * ClassData.SetUrl, and passes UserInfoString as the first argument. Load or LoadByArray fill
- * CombinListDS, and Delete, Add and Update then edit its first table to match the server, so one
- * of the loads must run before them. Failures append a message with an error code to the caller's
+ * CombinListDS, and Delete, Add and Update then edit its first table to match the server. Add and
+ * Update succeed whenever the server accepts the order, listed or not, and read the saved order
+ * back for the local row; Delete works only on a listed order, so one of the loads must run
+ * before it. Failures append a message with an error code to the caller's
  * ErrorMessage and make the method return false or an empty ID.
  */
 using System;
@@ -40,8 +42,8 @@
         public DateTime StartDate;
         public DateTime EndDate;
         /// <summary>
-        /// Tables[0] holds the loaded orders; Delete, Add and Update index into it directly, so it
-        /// must have been filled by a load before they run.
+        /// Tables[0] holds the loaded orders and does not exist before the first load; until then
+        /// Add leaves the list alone, and Delete and Update find no row because RowCount is 0.
         /// </summary>
         public DataSet CombinListDS = new DataSet();
         /// <summary>
@@ -266,21 +268,24 @@
                 // date range.
                 if (TheServiceMerchandiseCombin.InsertCombinInfo(UserInfoString, CombinID, CombinDate, Warehouse, MerchandiseName, Amount, InPrice, Staff, ref ErrorMessage))
                 {
-                    DataRow NewRow;
-
-                    // Requires Tables[0] to exist; if no load has created it, the exception goes
-                    // to the catch below after the server insert has already been made.
-                    NewRow = CombinListDS.Tables[0].NewRow();
-                    // InPrice is sent to the server but not written to the local row.
-                    NewRow["用户编号"] = TheClassUserInfo.UserID;
-                    NewRow["组合单编号"] = CombinID;
-                    NewRow["组合日期"] = CombinDate;
-                    NewRow["仓库"] = Warehouse;
-                    NewRow["商品名称"] = MerchandiseName;
-                    NewRow["组合数量"] = Amount;
-                    NewRow["经手人"] = Staff;
-                    CombinListDS.Tables[0].Rows.Add(NewRow);
-                    RowCount = CombinListDS.Tables[0].Rows.Count;
+                    // Without a table no load has run yet, so there is no list to extend; the
+                    // order is saved all the same and a later Load can fetch it.
+                    if (CombinListDS.Tables.Count > 0)
+                    {
+                        DataRow NewRow = CombinListDS.Tables[0].NewRow();
+                        NewRow["用户编号"] = TheClassUserInfo.UserID;
+                        NewRow["组合单编号"] = CombinID;
+                        NewRow["组合日期"] = CombinDate;
+                        NewRow["仓库"] = Warehouse;
+                        NewRow["商品名称"] = MerchandiseName;
+                        NewRow["组合数量"] = Amount;
+                        NewRow["经手人"] = Staff;
+                        // InPrice is not written above; a cost column, like any other column the
+                        // server fills, gets its value from the saved order.
+                        RefreshLocalRow(NewRow, CombinID);
+                        CombinListDS.Tables[0].Rows.Add(NewRow);
+                        RowCount = CombinListDS.Tables[0].Rows.Count;
+                    }
 
                     ReturnValue = true;
                 }
@@ -302,7 +307,6 @@
         public Boolean Update(String CombinID, DateTime CombinDate, String Warehouse, String MerchandiseName, Decimal Amount, Decimal InPrice, String Staff, ref String ErrorMessage)
         {
             Boolean ReturnValue = false;
-            Boolean Finded = false;
             ClassUserInfo TheClassUserInfo = new ClassUserInfo(UserInfoString);
 
             try
@@ -314,8 +318,7 @@
                 if (TheServiceMerchandiseCombin.UpdateCombinBaseInfo(UserInfoString, CombinID, CombinDate, Warehouse, MerchandiseName, Amount, InPrice, Staff, ref ErrorMessage))
                 {
                     // Runs only after the server update succeeds; if the order is not among the
-                    // local rows, the method returns false with 0602032014 although the server
-                    // already holds the new values.
+                    // local rows, the list stays as it is and the method still returns true.
                     for (int i = 0; i < RowCount; i++)
                     {
                         if (CombinListDS.Tables[0].Rows[i]["组合单编号"].ToString() == CombinID)
@@ -325,18 +328,12 @@
                             CombinListDS.Tables[0].Rows[i]["商品名称"] = MerchandiseName;
                             CombinListDS.Tables[0].Rows[i]["组合数量"] = Amount;
                             CombinListDS.Tables[0].Rows[i]["经手人"] = Staff;
-                            Finded = true;
+                            // Comes last so that the saved values win over the arguments.
+                            RefreshLocalRow(CombinListDS.Tables[0].Rows[i], CombinID);
                             break;
                         }
                     }
-                    if (Finded)
-                    {
-                        ReturnValue = true;
-                    }
-                    else
-                    {
-                        ErrorMessage = ErrorMessage + "错误代码：0602032014。该组合单不存在。\n";
-                    }
+                    ReturnValue = true;
                 }
                 else
                 {
@@ -524,5 +521,48 @@
             // its Url is set.
             ServerAddress = SA;
         }
+        /// <summary>
+        /// 用服务器保存的组合单刷新本地行
+        /// </summary>
+        private void RefreshLocalRow(DataRow LocalRow, String CombinID)
+        {
+            Boolean Refreshed = false;
+            try
+            {
+                ServiceMerchandiseCombin.ServiceMerchandiseCombin TheServiceMerchandiseCombin = new ServiceMerchandiseCombin.ServiceMerchandiseCombin();
+                String url = TheServiceMerchandiseCombin.Url;
+                ClassData.SetUrl(ref url, ServerAddress);
+                TheServiceMerchandiseCombin.Url = url;
+                TheServiceMerchandiseCombin.Credentials = System.Net.CredentialCache.DefaultCredentials;
+
+                // Same call as in LoadByArray, but with its own message: the order is already
+                // saved, so a failed read must not reach the caller's ErrorMessage.
+                String ReadMessage = "";
+                DataSet SavedDS = new DataSet();
+                SavedDS.Merge(TheServiceMerchandiseCombin.GetCombin(UserInfoString, CombinID, ref ReadMessage));
+                if (ReadMessage == "" && SavedDS.Tables.Count > 0 && SavedDS.Tables[0].Rows.Count == 1)
+                {
+                    DataRow SavedRow = SavedDS.Tables[0].Rows[0];
+                    foreach (DataColumn SavedColumn in SavedDS.Tables[0].Columns)
+                    {
+                        if (LocalRow.Table.Columns.Contains(SavedColumn.ColumnName))
+                        {
+                            LocalRow[SavedColumn.ColumnName] = SavedRow[SavedColumn.ColumnName];
+                        }
+                    }
+                    Refreshed = true;
+                }
+            }
+            catch (Exception)
+            {
+                Refreshed = false;
+            }
+            if (!Refreshed)
+            {
+                // The row keeps the caller's values for now; clearing Loaded stops Load from
+                // reusing the rows, so the next Load fetches the saved order.
+                Loaded = false;
+            }
+        }
     }
 }
